A session that queries a remote Hyper-V server gets its own adaptor in the list that all sessions share, and nothing takes it out again. It stays when the session moves to another server and after the client has gone, so a long-running service gathers adaptors that nobody can reach.

A session's remote adaptor should be let go when the session changes to a different server name and when the session ends. Setting the same name again must keep the adaptor. Going back to an earlier server may start with a fresh one. The adaptor for the local machine, which sessions share, must stay.

The key for a remote server is szRemoteServerName joined to strID with an underscore, and strID belongs to one service instance. So a remote entry in hyperAdapterList can only ever be found by the session that made it. The dictionary is static, though, and its own comment says that entries outlive the session that created them. Once the session is over, its remote entry is unreachable by key but still referenced, so the adaptor behind it can never be collected.

The same thing happens inside a living session. SetRemoteServer only assigns the new name, and later queries then resolve to a new key. Take an instance whose strID is 1f2e. It sets host1 and queries, which adds host1_1f2e. It sets host2 and queries, which adds host2_1f2e. Today both entries are in the list at that point, and both are still there after the client disconnects. With the new behaviour host1_1f2e goes when the name changes to host2, and host2_1f2e goes when the session closes, so this session leaves nothing behind.

RemoveFromList already removes the entry for the current key under objMutex, so the missing part is mostly the moments at which to call it. It is not safe to call as it stands, because it would also remove the local adaptor when no remote name is set, and other sessions use that one. I put a check at its top that returns when the name is null or empty. With an empty name it would remove the shared entry today; with the check it leaves the list alone. Keeping the rule in that one method means neither of its callers has to remember it.

For the switch, SetRemoteServer has to release before it assigns, since the removal works out its key from the name still stored. It does so only if the new name differs from the old one. Setting host1 while host1 is current therefore keeps the adaptor and costs nothing. The comparison is exact, as the key is: HOST1 after host1 counts as a different server, just as it already leads to a different key. I leave the release after ApplicationRole.CheckUserValidity, so a caller who fails that check throws nothing away.

For the end of the session, the obvious route is to implement IDisposable and let WCF dispose the instance. I don't want to rely on that here. The service factory obtains its objects through GetAnInstance, so whether anything disposes them probably depends on how that factory releases instances. The Closed event of the InstanceContext is raised by the context itself, on an orderly close and on an abort alike, and it needs nothing from the factory. It also leaves the public shape of the class as it is.

The place to attach the handler is AddToList, right after the entry has been added. It runs during an operation, so OperationContext.Current gives the session's context, and a session that never uses a remote server attaches nothing. A session that goes through several servers reaches this point more than once, so I detach the handler before attaching it, which leaves exactly one without an extra field. If the adaptor's constructor throws, nothing has been added and nothing is attached. If there is no operation context, the method returns and only the release on switching applies.

One entry per session is all the close handler has to deal with. Every change of name releases the old key first, so the only remote entry that can exist at close is the one for the current name. The alternative is to keep every adaptor until the session ends and track its keys in a list. That would make going back from host2 to host1 cheaper, but it holds adaptors for servers the client has left and needs more state. I accept that going back builds a new adaptor.

Null needs a little care. SetRemoteServer accepts null today and simply stores it, so it must not start throwing there. The static String.Equals copes with null on either side, and the check in RemoveFromList returns before GetServerID is asked for a key. Moving from null to host1 still works as a plain assignment.

On locking, the removal takes objMutex, which queries hold while they call the adaptor, so an adaptor can't vanish in the middle of a call. The price is that leaving a remote server may wait for a running query; the first move from local to remote doesn't, because the check comes before the lock. A narrow gap remains: if a session is aborted while its query has not yet added the entry, Closed may already have been raised, and that entry stays as it does today. Whether the adaptor also offers an explicit release still has to be checked; dropping the reference at least makes it collectable.

A test should pin down the list after each step: host1 then host2 leaves only the host2 key, host1 set twice keeps the same adaptor, and closing the session removes the remote key. It should also show that a local session closing, or a session moving from local to host1, leaves the shared entry in place. The comments on the dictionary and on SetRemoteServer describe the old lifetime, so they have to change too.

@@ -4,7 +4,9 @@
  * which decides the dictionary key its calls use, so the name should be set before the first
  * query. Each query checks the caller with ApplicationRole.CheckUserValidity, then creates the
  * key's adaptor if it is absent and calls it, both under one static lock. Exceptions from these
- * steps are logged and sent to the client as FaultException<SDResult>.
+ * steps are logged and sent to the client as FaultException<SDResult>. A session's remote adaptor
+ * is dropped from the dictionary when the session switches to another server name or closes; the
+ * local adaptor is shared and stays.
  */
 using System;
 using System.ServiceModel;
@@ -63,11 +65,23 @@
                 {
                     hyperAdapterList.Add(GetServerID(), new CHyperVManagementAdaptor(szRemoteServerName));
                     LogUtility.WriteLog("HyperVManagementService Added :" + GetServerID() + " in list, Count " + hyperAdapterList.Count);
-                }
-            }
-        }
+                    if (!string.IsNullOrEmpty(szRemoteServerName))
+                    {
+                        ReleaseOnSessionClose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the adaptor of this session's current remote server. Without a remote name the key
+        /// is the local one, which other sessions use too, so nothing is removed then.
+        /// </summary>
         private void RemoveFromList()
         {
+            if (string.IsNullOrEmpty(szRemoteServerName))
+            {
+                return;
+            }
             lock (objMutex)
             {
                 LogUtility.WriteLog("HyperVManagementService removing" + hyperAdapterList.Count);
@@ -96,12 +110,37 @@
             }
             return strServerID;
         }
+        /// <summary>
+        /// Runs inside an operation, where OperationContext.Current gives the instance context of
+        /// the calling session. Detaching the handler first keeps it attached only once when the
+        /// session goes through several remote servers.
+        /// </summary>
+        private void ReleaseOnSessionClose()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.InstanceContext == null)
+            {
+                return;
+            }
+            context.InstanceContext.Closed -= OnSessionClosed;
+            context.InstanceContext.Closed += OnSessionClosed;
+        }
+        /// <summary>
+        /// SetRemoteServer releases the old adaptor on each change of name, so only the entry of
+        /// the current name can be left when the session closes.
+        /// </summary>
+        private void OnSessionClosed(object sender, EventArgs e)
+        {
+            LogUtility.WriteLog("HyperVManagementService session closed : " + strID);
+            RemoveFromList();
+        }
         #region private member variable
         string strID;
         string szRemoteServerName;
         /// <summary>
-        /// Static, so entries outlive the session that created them; in the shown code it is read
-        /// and written only under objMutex.
+        /// Static, so the local entry outlives the session that created it. A remote entry is
+        /// removed when its session switches to another server or closes. Read and written only
+        /// under objMutex.
         /// </summary>
         private static readonly Dictionary<string, CHyperVManagementAdaptor> hyperAdapterList = new Dictionary<string, CHyperVManagementAdaptor>();
         private static object objMutex = new object();
@@ -113,15 +152,22 @@
         #region Public member functions
         #region Set & Get RemoteServer
         /// <summary>
-        /// Only the name changes here; later queries resolve to the adaptor for the new key,
-        /// creating it on first use.
+        /// A different name releases the adaptor of the remote server used so far; later queries
+        /// resolve to the adaptor for the new key, creating it on first use. Setting the same name
+        /// again keeps the adaptor.
         /// </summary>
         public virtual SDResult SetRemoteServer(String remoteServer)
         {
             SDResult sdResult = new SDResult();
             LogUtility.WriteLog("SetRemoteServer  called : " + strID);
             ApplicationRole.CheckUserValidity();
-            szRemoteServerName = remoteServer;
+            // The static Equals accepts null on either side. The removal derives its key from the
+            // old name, so it has to come before the assignment.
+            if (!String.Equals(szRemoteServerName, remoteServer))
+            {
+                RemoveFromList();
+                szRemoteServerName = remoteServer;
+            }
             return sdResult;
         }
         /// <summary>
